The language selection popup repeats the same small pieces of logic in several places. The saved-language lookup with its default is written out twice. The language item pool key is cast to int and passed around five times. The pool manager is fetched again on every call. Each button registers its click sound by hand. Reset and Confirm both carry the same "save, or close if nothing changed" block. The repetition makes it easy for one copy to drift from the others. I want the popup to behave exactly as it does now, with that logic in one place.

The popup has three jobs. It fills a scroll view with pooled language items. It keeps the staged choice in _selectedLanguage. It writes that choice to the player prefs when the user presses Reset or Confirm. Each of these jobs is simple, but the code spells the shared pieces out again every time they are needed.

The clearest case is the saved language. SetupLanguageItems reads PlayerPrefs.GetString(ConfigManager.PLAYER_PREFS_LANGUAGE, ConfigManager.DEFAULT_LOCALIZATION_LANGUAGE) to decide which toggle starts checked. SaveAndChangeLanguage reads the same key with the same default to decide whether anything changed. The two reads must agree. If the default ever differed between them, the popup could show one language as checked while treating a different one as already saved. I want a single private static GetSavedLanguage that both places call, so the key and the default are stated once.

The pool key shows the same pattern. SetupPoolObjects stores PrefabKey.LANGUAGE_ITEM in a local and casts it twice. SetupLanguageItems casts it again to fetch each item. Clean casts it twice more to remove the objects and the pool data. The ID used to tear the pool down has to be the ID used to build it, so I give it one name: a private const int LANGUAGE_ITEM_POOL_ID in a small Constants region at the top of the class. The enum-to-int cast is a constant expression, so a const is allowed, as long as PrefabKey is an enum, which the existing casts strongly suggest. GetObjectPoolDataByPrefabKey takes the enum value itself, so that call keeps PrefabKey.LANGUAGE_ITEM and only the int-based pool manager calls switch to the constant.

Next to those casts, GameController.Instance.ObjectPoolManager is walked twice in a row in both SetupPoolObjects and Clean, and once per language inside the loop. I read it into a local poolManager in each method. In SetupLanguageItems that means reading it once before the loop instead of once per item. The manager is a property of the game controller and probably does not change while the popup builds its items, so this only shortens the lines. The order of the calls stays exactly as it is. Insert still comes before setup. Pooled objects are still removed before their pool data, and the comment saying so remains correct.

OnEnable registers each button's action and then OnButtonSound, written out per button with mixed indentation. A helper AddClickListeners(Button, UnityAction) that adds the action and then the sound makes the pairing impossible to forget for a future button. It also keeps the current order: the action listener runs first, then the sound. UnityAction lives in UnityEngine.Events, so that using directive has to be added at the top. The method groups OnResetClicked, OnConfirmClicked and OnButtonSound all convert to UnityAction just as they do when passed straight to AddListener today. OnDisable still calls RemoveAllListeners on both buttons, which clears both listeners each helper call adds. That side needs no change.

The last duplication is in the callbacks. OnResetClicked and OnConfirmClicked both end in if (!SaveAndChangeLanguage(...)) { Close(); }. This is the real rule of the popup: apply the language, and close only when the language was already saved. I move that rule into ApplyLanguageOrClose and leave SaveAndChangeLanguage returning its bool as before. Folding the Close into SaveAndChangeLanguage would hide the bool, and the method name would no longer say what it does. A separate wrapper keeps both meanings readable.

I considered a different split for Reset: route it through OnLanguageSelected and then OnConfirmClicked. That would change behaviour, because Reset would then send the analytics event, which it does not do today. So Reset keeps its own body. It sets _selectedLanguage to the default and calls the wrapper. Its comment about saving at once and closing only if the default was already saved stays accurate.

For Confirm, order matters. Today the save-or-close runs first and AnalyticLanguage(_selectedLanguage) is sent afterwards, whether or not the language changed. With the wrapper, the first statement becomes ApplyLanguageOrClose(_selectedLanguage) and the analytics call and its comment stay below it untouched. Close probably does not clear _selectedLanguage, and nothing in this class does, so the value sent is the same as before.

A concrete run: suppose the saved preference is some language A and the user checks B, then presses Confirm. Today OnLanguageSelected stores B. SaveAndChangeLanguage reads A from the prefs, sees B differs, writes B, calls ChangeLanguage(B) and returns true, so Close is skipped, and then the analytics receives B. After the refactor, GetSavedLanguage returns A. The same comparison, write and ChangeLanguage happen, ApplyLanguageOrClose skips Close because the result is true, and the analytics still receives B.

A second run: the prefs hold nothing, so the saved language falls back to ConfigManager.DEFAULT_LOCALIZATION_LANGUAGE, and the user presses Reset. Today _selectedLanguage becomes the default, the comparison finds it equal to the fallback, SaveAndChangeLanguage returns false and Close runs. After the change, GetSavedLanguage yields that same fallback, the wrapper gets false and calls Close. No prefs are written in either version.

The comment inside SaveAndChangeLanguage says the popup "is not closed here" when the result is true. Once closing moves into a dedicated wrapper, "here" no longer points anywhere clear. I reword the comment to say the caller closes the popup only on false, and keep the note that the comparison is against the saved value, not against _selectedLanguage, because that subtlety is unchanged.

Nothing public moves. Initialize and Clean keep their signatures, and the main menu still calls them the same way. The settings popup only holds a serialized reference, which is unaffected. The new members are all private. The early return in Clean while the application quits and the dictionary clearing before the pool removal stay where they are. The serialized fields keep their names, so scene references survive.

To pin this down, a play-mode test should open the popup with a saved language, pick a different one and press Confirm. It should check that the prefs hold the new value, that the popup stays open, and that the analytics received the new value. A second case should press Confirm without changing anything and check that the popup closes and the prefs are untouched. A third should press Reset with the default already saved and check that it closes. A final check after Clean should confirm that the language item pool ID no longer has pool data, proving that setup and teardown agree on the constant.

@@ -1,10 +1,18 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class PopupSelectLanguage : PopupBase
 {
+    #region Constants
+
+    // Pool ID of the language item prefab, used when the pool is set up, filled and cleaned.
+    private const int LANGUAGE_ITEM_POOL_ID = (int)PrefabKey.LANGUAGE_ITEM;
+
+    #endregion
+
     #region Serialized Fields
 
     [SerializeField] private ScrollRect _svLanguages;
@@ -49,8 +57,9 @@
         }
 
         // Pooled objects are removed before their pool data.
-        GameController.Instance.ObjectPoolManager.RemovePooledObjectsByID((int)PrefabKey.LANGUAGE_ITEM);
-        GameController.Instance.ObjectPoolManager.RemoveObjectPoolData((int)PrefabKey.LANGUAGE_ITEM);
+        var poolManager = GameController.Instance.ObjectPoolManager;
+        poolManager.RemovePooledObjectsByID(LANGUAGE_ITEM_POOL_ID);
+        poolManager.RemoveObjectPoolData(LANGUAGE_ITEM_POOL_ID);
     }
 
     #endregion
@@ -59,10 +68,10 @@
 
     private void SetupPoolObjects()
     {
-        var key = PrefabKey.LANGUAGE_ITEM;
-        var data = GameController.Instance.DataManager.GetObjectPoolDataByPrefabKey(key, 2, true);
-        GameController.Instance.ObjectPoolManager.InsertObjectPoolData((int)key, data);
-        GameController.Instance.ObjectPoolManager.SetupObjectPoolDataByID((int)key);
+        var data = GameController.Instance.DataManager.GetObjectPoolDataByPrefabKey(PrefabKey.LANGUAGE_ITEM, 2, true);
+        var poolManager = GameController.Instance.ObjectPoolManager;
+        poolManager.InsertObjectPoolData(LANGUAGE_ITEM_POOL_ID, data);
+        poolManager.SetupObjectPoolDataByID(LANGUAGE_ITEM_POOL_ID);
     }
 
     private void SetupLanguageItems()
@@ -73,12 +82,13 @@
 
         // The initial check mark follows the saved preference, or the default language if none is
         // saved.
-        _selectedLanguage = PlayerPrefs.GetString(ConfigManager.PLAYER_PREFS_LANGUAGE, ConfigManager.DEFAULT_LOCALIZATION_LANGUAGE);
+        _selectedLanguage = GetSavedLanguage();
+        var poolManager = GameController.Instance.ObjectPoolManager;
 
         foreach (var language in languages)
         {
             // Instantiate language item
-            var instantiated = GameController.Instance.ObjectPoolManager.GetObjectByID((int)PrefabKey.LANGUAGE_ITEM);
+            var instantiated = poolManager.GetObjectByID(LANGUAGE_ITEM_POOL_ID);
             // Passing false keeps the item's local layout rather than its world position.
             instantiated.transform.SetParent(_svLanguages.content, false);
 
@@ -98,11 +108,8 @@
 	{
 		base.OnEnable();
 
-		_btnReset.onClick.AddListener(OnResetClicked);
-        _btnReset.onClick.AddListener(OnButtonSound);
-
-		_btnConfirm.onClick.AddListener(OnConfirmClicked);
-        _btnConfirm.onClick.AddListener(OnButtonSound);
+		AddClickListeners(_btnReset, OnResetClicked);
+		AddClickListeners(_btnConfirm, OnConfirmClicked);
 	}
 
 	protected override void OnDisable()
@@ -117,14 +124,31 @@
 	#region Helper Methods
 
 	/// <summary>
+	/// Language stored in the player prefs, or the default language if none is saved
+	/// </summary>
+	private static string GetSavedLanguage()
+	{
+		return PlayerPrefs.GetString(ConfigManager.PLAYER_PREFS_LANGUAGE, ConfigManager.DEFAULT_LOCALIZATION_LANGUAGE);
+	}
+
+	/// <summary>
+	/// Register a click action followed by the shared button sound
+	/// </summary>
+	private void AddClickListeners(Button button_, UnityAction onClick_)
+	{
+		button_.onClick.AddListener(onClick_);
+		button_.onClick.AddListener(OnButtonSound);
+	}
+
+	/// <summary>
 	/// Save and change current selected language
 	/// </summary>
 	private bool SaveAndChangeLanguage(string language_)
 	{
-		var oldLanguage = PlayerPrefs.GetString(ConfigManager.PLAYER_PREFS_LANGUAGE, ConfigManager.DEFAULT_LOCALIZATION_LANGUAGE);
+		var oldLanguage = GetSavedLanguage();
 
 		// Compared with the saved value, not with _selectedLanguage. Returns true only when the
-		// preference changed; in that case the popup is not closed here.
+		// preference changed; the caller closes the popup only on false.
 		if (language_ != oldLanguage)
 		{
 			PlayerPrefs.SetString(ConfigManager.PLAYER_PREFS_LANGUAGE, language_);
@@ -135,6 +159,17 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Apply the language; the popup closes only when the language is already the saved one
+	/// </summary>
+	private void ApplyLanguageOrClose(string language_)
+	{
+		if (!SaveAndChangeLanguage(language_))
+		{
+			Close();
+		}
+	}
     #endregion
 
     #region Event Callback Functions
@@ -152,19 +187,12 @@
         // Reset saves the default at once, and closes the popup only if the default was already
         // saved.
         _selectedLanguage = ConfigManager.DEFAULT_LOCALIZATION_LANGUAGE;
-
-        if (!SaveAndChangeLanguage(_selectedLanguage))
-        {
-            Close();
-        }
+        ApplyLanguageOrClose(_selectedLanguage);
     }
 
     private void OnConfirmClicked()
     {
-        if (!SaveAndChangeLanguage(_selectedLanguage))
-        {
-            Close();
-        }
+        ApplyLanguageOrClose(_selectedLanguage);
 
 		// Sent whether or not the language changed.
 		GameController.Instance.AnalyticLanguage(_selectedLanguage);
